When the Slab24a template is set up, nothing tells a maintainer that a block bound lookup has gone wrong. A midpoint that hits no bound probably ends in a bare null reference error. One that hits a bound already used for another edge silently renames it. It is equally silent when the problem already holds a weather entry before the template adds its own. We want trace output that names the block and edge in each such case, warns about the weather, and gives a short summary per block. The problem that gets built must stay the same.

Init finds the bounds of each block geometrically. At the start of the BLOCK2 part it calls FindBound with the middle of Q5 and P8 and a tolerance of 0.0005, and then writes to ebb.Name.GivenName straight away. The BLOCK3 part does the same with P7 and P9. Nothing between the lookup and the use says whether the search hit anything, or whether it hit the edge that was meant.

There are two ways for this to go wrong. If no bound lies at the midpoint, FindBound probably returns null, and the name assignment then fails with a null reference that mentions neither the block nor the points. If the midpoint falls on a bound that another lookup has already claimed, nothing fails at all: the bound is renamed, and any handling assigned afterwards probably goes to the wrong edge. The second case is worse, because the simulation would still run with boundary conditions nobody asked for.

The weather has a similar quiet assumption. The present line adds a new CDWeather to ListWeather without keeping hold of it, so later code can only reach it by position. The boundary handlings set up further down probably use entry 0. If the list is empty beforehand, entry 0 is the new weather. If it already holds one entry, the new weather lands at index 1 and entry 0 is somebody else's. I keep the new object in a local, add it as before, and compare it by reference with ListWeather[0]. A mismatch gives a warning, and the list ends up with the same content in the same order.

For the bounds I add one private helper, TraceBoundLookups, and call it once per block before that block's lookups are used. It takes the block, its name, a label per lookup and two points per lookup. It repeats the search with the same midpoint formula and the same 0.0005 tolerance, warns about a miss, warns about a bound that an earlier lookup already returned, and finishes with one information line holding the count of lookups that got a bound of their own.

The obvious alternative is to wrap each FindBound call so that it reports on its own result. I decide against that because Init would stop at the first missing bound, and only that one would be reported. A moved coordinate in the size manager can easily upset several edges at once, and checking the whole block first lists them all in one go. The cost is that the point pairs stand in two places, so whoever adds a lookup has to extend the list too. Placing each call right beside its block's lookups keeps that easy to remember. A block whose assignments fail still prevents the next block from being checked.

Take BLOCK2 with six lookups, where the middle of P2-P3 finds nothing. Today, assuming a null result, the only trace is the exception itself. With the helper, the output first has "Slab24a: BLOCK2 has no bound at the middle of P2-P3" and then "Slab24a: BLOCK2, 5 of 6 bound lookups give a bound of their own". The exception still follows, but now there is something to read before it.

Take instead a BLOCK2 where P3-P4 resolves to the bound already found for P2-P3. Today that passes without a sound. With the helper the warning reads "Slab24a: BLOCK2 gives the same bound for P3-P4 as for P2-P3", and the summary again says 5 of 6. For a healthy BLOCK3 the only output is "Slab24a: BLOCK3, 3 of 3 bound lookups give a bound of their own", which also shows that the check has run.

I only report, and neither throw nor correct. ProblemFactory calls Slab24a.Init(p) for the Slab24a template, and that call keeps its signature and gets the same problem as before. Choosing another bound or another weather would alter results, which is a separate decision. I use Trace from System.Diagnostics because it needs nothing new beyond a using line. Its methods are conditional on TRACE, so a build without that symbol gives no output, and the program's listeners decide where the text ends up.

Two assumptions need checking. The helper calls FindBound an extra time per lookup, so the search must have no side effects; that is probably so for a lookup by position and tolerance. It might also throw on a miss instead of returning null. In that case the same exception simply surfaces a little earlier, and the helper's miss warning is never reached.

A test should attach a trace listener and run Init on a fresh problem, expecting three information lines, with 4 of 4, 6 of 6 and 3 of 3, and no warnings. A second should put a weather in ListWeather beforehand and expect exactly the weather warning, with the earlier entry still at index 0 and the new one after it. Comparing the bound names and handlings with those from today's code would confirm that the built problem is unchanged.

@@ -9,6 +9,7 @@
  * method ends by recalculating, analysing the mesh and registering result diagrams.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.Misc;
@@ -41,7 +42,13 @@
             // refers to them.
             p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("ee5ea9de-21bb-45c1-a270-6ea15c28de10", "Rörhantering1")));
             // Add weather-handling
-            p.Descr.ListWeather.Add(new CDWeather(Xlator.XI("f8b0da0f-882a-4bc1-af64-0f55a360c1f5", "Vädret"), p.IsMoist));
+            CDWeather weather = new CDWeather(Xlator.XI("f8b0da0f-882a-4bc1-af64-0f55a360c1f5", "Vädret"), p.IsMoist);
+            p.Descr.ListWeather.Add(weather);
+            // The boundary handlings below link to entry 0, so tell if that is another weather
+            if (!object.ReferenceEquals(p.Descr.ListWeather[0], weather))
+            {
+                Trace.TraceWarning("Slab24a: ListWeather was not empty, entry 0 is not the weather added by Init");
+            }
 
             // Add boundary-handling with both exterior and interior boundaries
             // This is only default, unlimited, moving so far
@@ -218,6 +225,10 @@
             SGMeasurementChannel MChAir = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("84e966c7-6be9-4556-9001-e04dd5bf2d1d", "Luft"));
 
             // Bound handling for blocks ...
+            // Report lookups that miss or collide before any of them is used
+            TraceBoundLookups("BLOCK1", BLOCK1,
+                new string[] { "P1-P5", "P1-P6", "P5-P8", "P6-Q3" },
+                new SGPoint[] { P1, P5, P1, P6, P5, P8, P6, Q3 });
             // Handle bounds with FindBound,
             SGBlockBound ebb = BLOCK1.FindBound((P1 + P5) / 2.0, 0.0005);
             // FindBound is given a point built from two adjacent corners of the block and returns
@@ -251,6 +262,10 @@
             bb.Handling = bhmD;
             bhmD.RefManager.Attach(bb);
             // Block 2
+            // The point pairs are those of the BLOCK2 lookups below, keep them in step
+            TraceBoundLookups("BLOCK2", BLOCK2,
+                new string[] { "Q5-P8", "Q3-P7", "P7-P2", "P2-P3", "P3-P4", "P4-P8" },
+                new SGPoint[] { Q5, P8, Q3, P7, P7, P2, P2, P3, P3, P4, P4, P8 });
             ebb = BLOCK2.FindBound((Q5 + P8) / 2.0, 0.0005);
             // BLOCK2's right cut between Q5 and P8 is only named.
             ebb.Name.GivenName = Xlator.XI("c2aaa8bd-6a3e-4a31-9c78-846ef988d8bf", "Höger snitt");
@@ -292,6 +307,10 @@
             bb.Handling = bhmD;
             bhmD.RefManager.Attach(bb);
             // Block 3
+            // The point pairs are those of the BLOCK3 lookups below, keep them in step
+            TraceBoundLookups("BLOCK3", BLOCK3,
+                new string[] { "P7-P9", "P8-P10", "P9-P10" },
+                new SGPoint[] { P7, P9, P8, P10, P9, P10 });
             ebb = BLOCK3.FindBound((P7 + P9) / 2.0, 0.0005);
             // The left side of BLOCK3 (P7–P9) is the only bound that uses bhmC.
             ebb.Name.GivenName = Xlator.XI("9dfad590-39e9-4bff-8e80-6e0efb5a42f3", "Vänster sida");
@@ -460,5 +479,39 @@
 
 
         }
+
+        /// <summary>
+        /// Traces the bound lookups that Init makes in one block, before their results are used.
+        /// A lookup that finds no bound, or the same bound as an earlier one, gives a warning.
+        /// </summary>
+        /// <param name="blockName">Name of the block in the trace output.</param>
+        /// <param name="block">The block to search.</param>
+        /// <param name="edges">One label per lookup.</param>
+        /// <param name="corners">Two points per lookup, in the same order as the labels.</param>
+        private static void TraceBoundLookups(string blockName, SGBlock block, string[] edges, SGPoint[] corners)
+        {
+            List<SGBlockBound> found = new List<SGBlockBound>();
+            int distinct = 0;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // Same midpoint and tolerance as the lookups in Init
+                SGBlockBound bound = block.FindBound((corners[2 * i] + corners[2 * i + 1]) / 2.0, 0.0005);
+                int earlier = found.IndexOf(bound);
+                if (bound == null)
+                {
+                    Trace.TraceWarning("Slab24a: {0} has no bound at the middle of {1}", blockName, edges[i]);
+                }
+                else if (earlier >= 0)
+                {
+                    Trace.TraceWarning("Slab24a: {0} gives the same bound for {1} as for {2}", blockName, edges[i], edges[earlier]);
+                }
+                else
+                {
+                    distinct++;
+                }
+                found.Add(bound);
+            }
+            Trace.TraceInformation("Slab24a: {0}, {1} of {2} bound lookups give a bound of their own", blockName, distinct, edges.Length);
+        }
     }
 }
